On touch screens, the third-person camera stops dead as soon as the swiping finger leaves the glass. Looking around a level takes many short swipes, and each one ends with a hard stop. We would like an optional glide: after a lifted swipe, the horizontal turn carries on briefly and eases to a halt. It should be off by default, with its length and cut-off speed tunable in the inspector. Resting the finger before lifting must not start a glide, vertical look must never drift, and locked input, mouse input, a new swipe or a player change must end it.

In InputsMobile the swipe is purely the movement of the current frame: the position of the tracked finger minus oldSwipePosition, divided by 25. Once there is no tracked finger, the else branch sets both vectors to zero. The catch for a finger that can no longer be found does the same. So the value that GetSwipeDirection hands out falls from whatever it was to exactly zero, with nothing in between, and that is the hard stop.

The third-person controls read GetSwipeDirection, check that its magnitude is above zero, and pass its x on to the third-person camera through NotifySwipe. That makes the getter the right place to deliver a glide. If swipe keeps a shrinking x for a short while after release, the caller needs no change, and when the glide is over it sees a true zero again. I don't know how the camera weighs a stream of small values, so that still has to be checked by feel with the option on.

The existing comment in the else branch is a warning I take seriously: leftovers on the vertical axis pull the camera down to look at the ground. A glide is a deliberate leftover, so I limit it to x. The step returned after release is always a vector with y at zero, which keeps the protection that comment describes and still gives the horizontal turn its ease-out.

The obvious shortcut is to multiply swipe by some factor each frame instead of zeroing it. I reject it for two reasons. It depends on frame rate, because swipe is a distance per frame, so the same factor stops sooner in real time at 120 frames per second than at 30. It also starts from the very last frame, and a touch in its Ended phase often reports hardly any movement, so many honest flicks would not glide at all.

Instead I keep a horizontal speed in swipe units per second. While a finger is swiping, TrackSwipeSpeed blends the current speed into the stored one over roughly 0.08 seconds. That is short enough to follow the end of the gesture and long enough to survive one still frame. A finger that really rests before lifting pulls the average towards zero, which separates a flick from a careful aim without a second timer.

After release, GetNextGlideStep applies a half-life. Rather than speed times frame time, it returns the distance an exponentially slowing motion covers during the frame, which is the speed lost times the half-life over the natural logarithm of two. This adds up to the same turn however the time is cut into frames. It also bounds a hitch: one very long frame can never turn the camera further than the rest of the glide would have.

An exponential never reaches zero by itself, and the caller reacts to any magnitude above zero. So there is a minimum speed, below which a glide neither starts nor continues, and the stored speed is cleared at that point. Its inspector range begins at 0.1 rather than 0, so nobody can configure an endless glide. The half-life likewise begins at 0.01 seconds, which keeps the division safe.

Take a finger moving 10 pixels to the right per frame at 60 frames per second, then one motionless frame as it lifts. While it moves, swipe.x is 0.4, today and afterwards. Today the first frame without a finger gives 0. With the glide on, the tracked speed settles near 24 units per second, drops to about 19 in the still frame, and the first frame without a finger gives an x of about 0.30 and a y of 0. With the defaults of 0.15 seconds and 2 units per second, the motion dies out after about half a second.

Now the same swipe, but the finger rests for a quarter of a second before lifting. The fifteen still frames shrink the average from 24 to about 0.7, which is below the minimum of 2, so the result after release is zero, exactly as today. With the option off, the helper returns zero on every call, so both reset branches still produce the values they produce now.

A change of tracked finger needs care. When the first finger lifts and another one already on the screen takes over, the subtraction compares positions of two different fingers. At 500 pixels apart that is 20 units in one frame, or 1200 units per second, and even blended it would add about 250 to the stored speed. I therefore remember the finger ID from before the update and clear the speed whenever it differs. The single-frame jump in swipe itself is existing behaviour and a separate matter, so I leave it alone.

The speed is also cleared when the tracked touch begins, so putting a finger down catches the camera, and when it is cancelled, since the system taking a touch away is not a flick. If a cancellation coincides with another finger landing, the tracked ID has probably moved on before I look at the phase. That case is rare and short-lived enough to accept.

Glides must not outlive their context. InputsLocked already zeroes swipe, but without clearing the speed a glide would resume on the first unlocked mobile frame, so it clears the speed too. InputsDesktop does the same, because the mouse axes overwrite swipe there and a leftover touch speed has no meaning. SetPlayer clears it as well, so that a new player does not start with the previous one's spin.

I measure time with unscaledDeltaTime, because the finger moves in real time and the swipe itself takes no account of time scale. A frame time of zero is skipped while tracking, since the speed is a division by it. The settings are serialized fields with the option false, so existing prefabs and scenes should keep the current feel until someone ticks the box. Since the swipe is in pixels over 25, the cut-off speed is in the same screen-dependent units, and I say so in the tooltip.

Tests should pin down that the option off gives zero in the first frame after release, and that with it on x keeps its sign, shrinks and ends at exactly zero while y stays zero throughout. They should also cover a rested finger, a handover between two fingers, and a lock in the middle of a glide followed by an unlock. A comparison of total glide distance at 30 and 120 frames per second from the same starting speed is worth having too; the two should differ only by where the cut-off happens to fall.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Third-person scheme: the same swipe finger tracking as first person, but without the DPI
-/// scaling, the screen-half rule or tap-to-jump.
+/// scaling, the screen-half rule or tap-to-jump. Optionally, the horizontal part of a swipe glides
+/// to a halt after the finger is lifted.
 /// </summary>
 public class ControlsInterfaceThirdperson : ControlsInterfaceJoystick
 {
@@ -17,9 +18,35 @@
     Vector2 oldSwipePosition = Vector2.zero;
     int oldTouchCount = 0;
 
+    // The speed of a swipe is averaged over about this many seconds, because the last frame before
+    // a finger is lifted often reports hardly any movement.
+    const float SwipeSpeedSmoothingTime = 0.08f;
+
+    [Header("Swipe glide")]
+    [SerializeField]
+    [Tooltip("Let the camera keep turning for a moment after a swiping finger is lifted.")]
+    bool glideAfterSwipe = false;
+
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    [Tooltip("Seconds until a glide has lost half of its speed.")]
+    float glideHalfLife = 0.15f;
+
+    [SerializeField]
+    [Range(0.1f, 20f)]
+    [Tooltip("Slower swipes do not glide, and a running glide ends here. In swipe units (25 pixels) per second.")]
+    float glideMinSpeed = 2f;
+
+    // horizontal speed in swipe units per second: follows the finger while it is swiping, and runs
+    // down during the glide afterwards
+    float swipeSpeed = 0f;
+
     public override void SetPlayer(X_Controls controls)
     {
         base.SetPlayer(controls);
+
+        // a glide belongs to the player it was started with
+        swipeSpeed = 0f;
 
         // Throws on a wrong controls type, because Jump and TryInteract below are called without a
         // null check.
@@ -36,6 +63,10 @@
         thirdPersonControls.Jump();
     }
 
+    /// <summary>
+    /// Swipe of the current frame. If gliding is switched on, x can stay above or below zero for a
+    /// moment after the finger is lifted. It always ends at exactly zero.
+    /// </summary>
     public Vector2 GetSwipeDirection()
     {
         return swipe;
@@ -44,6 +75,8 @@
     public override void InputsMobile()
     {
         base.InputsMobile();
+
+        int oldSwipingFingerID = swipingRelevantFingerID;
 
         if (Input.touchCount != oldTouchCount)
         {
@@ -68,20 +101,77 @@
                 }
 
                 oldSwipePosition = swipingFingerTouch.position;
+
+                // After a change of fingers, the swipe above compares the positions of two
+                // different fingers, so it says nothing about speed. A canceled touch was not
+                // lifted by the player, so it must not glide.
+                if (swipingRelevantFingerID != oldSwipingFingerID
+                    || swipingFingerTouch.phase == TouchPhase.Began
+                    || swipingFingerTouch.phase == TouchPhase.Canceled)
+                {
+                    swipeSpeed = 0f;
+                }
+                else
+                {
+                    TrackSwipeSpeed();
+                }
             }
             catch(System.Collections.Generic.KeyNotFoundException)
             {
                 // in this case, "lost finger" is treated as "stopped" finger
                 oldSwipePosition = Vector2.zero;
-                swipe = Vector2.zero;
+                swipe = GetNextGlideStep();
             }
         }
         else
         {
             // reset vectors, if you stop moving your finger, as there would be Mouse Y-leftoverss (will just pull camera to look down in the air)
+            // only a glide may keep x going, it never touches y
             oldSwipePosition = Vector2.zero;
-            swipe = Vector2.zero;
-        }
+            swipe = GetNextGlideStep();
+        }
+    }
+
+    /// <summary>
+    /// Blends the horizontal swipe of this frame into the average speed. A finger that rests before
+    /// it is lifted brings the average down, so that it does not start a glide.
+    /// </summary>
+    void TrackSwipeSpeed()
+    {
+        // unscaled, because the finger moves in real time
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // Lerp clamps the blend factor, so a long frame simply replaces the average
+        swipeSpeed = Mathf.Lerp(swipeSpeed, swipe.x / deltaTime, deltaTime / SwipeSpeedSmoothingTime);
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame and returns the swipe it produces. Returns zero, if gliding
+    /// is switched off or the glide has run out.
+    /// </summary>
+    Vector2 GetNextGlideStep()
+    {
+        if (!glideAfterSwipe || Mathf.Abs(swipeSpeed) < glideMinSpeed)
+        {
+            swipeSpeed = 0f;
+            return Vector2.zero;
+        }
+
+        float nextSpeed = swipeSpeed * Mathf.Pow(0.5f, Time.unscaledDeltaTime / glideHalfLife);
+
+        // Exact distance covered while slowing down from swipeSpeed to nextSpeed. Unlike speed
+        // multiplied by time, it does not depend on the frame rate and cannot overshoot in a long
+        // frame.
+        float distance = (swipeSpeed - nextSpeed) * glideHalfLife / Mathf.Log(2f);
+
+        swipeSpeed = nextSpeed;
+
+        return new Vector2(distance, 0f);
     }
 
     protected Touch GetTouchByFingerId(int fingerId)
@@ -174,6 +264,9 @@
     {
         base.InputsDesktop();
 
+        // the mouse does not glide, and must not leave an old touch glide waiting
+        swipeSpeed = 0f;
+
         swipe = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
     }
 
@@ -181,6 +274,9 @@
     {
         base.InputsLocked();
 
+        // end the glide as well, otherwise it would go on after unlocking
+        swipeSpeed = 0f;
+
         swipe = Vector2.zero;
     }
 
